An invoice record can carry the same fact under an inv_ name or under a short name, and nothing on the record says which one was filled. Any code that wants the issue date, exchange rate, buyer email or invoice number has to check both groups itself, and an unset tdlap looks like a real date. Let a caller ask the record for each of these four facts and get the inv_ value when present, otherwise the short-named one, or null when neither is set. Existing properties and their values must stay exactly as they are.

The class is a flat bag of settable properties, and its header comment says so plainly: two parallel groups of names, one prefixed inv_ and one short, with nothing linking them. That is workable for filling a record, but it leaves each reader to know which group was filled. A reader that looks only at inv_invoiceIssuedDate gets null from a record whose date sits in tdlap, and one that looks only at tdlap gets a date that may mean nothing at all.

The types make this more awkward than a plain null check. tdlap is a non-nullable DateTime, so its unset state is DateTime.MinValue, while inv_invoiceIssuedDate can be null. shdon is int? and inv_invoiceNumber is decimal?. email is typed object, so it has to be turned into text before it can stand in for a string. Each of these differences is a small trap, and the record is the one place that knows about all of them, so the fallback belongs here and not in every form that reads an invoice.

I could make the two groups mirror each other in their setters, so that writing one name fills the other. I reject that because it changes what existing readers get: a property that is null today would suddenly hold a value, and the outcome would depend on the order in which a caller fills the record. Leaving every property as it is and adding a separate way to read the combined answer keeps today's results intact.

The combined reads are methods and not read-only properties. M_INVOICE returns these records as a List<InvoiceMaxInfo>, and the records are probably filled by a serializer or shown in a grid somewhere. Tools of that sort commonly walk public properties, so four new properties could turn up as extra columns or extra output fields. Methods avoid that, and the header comment should give the reason, so that nobody later tidies them into properties.

The order is the same everywhere: the inv_ name wins, then the short one. For the rate there is a third candidate, exchangeRate, which holds whole numbers only, so it goes last. With inv_exchangeRate null, tgia at 23.5 and exchangeRate at 23, a reader today has three answers to choose from; the new read returns 23.5. If only exchangeRate is filled, with 23, the result is 23 as a decimal, because the int? widens without loss. A zero counts as a value, since only null means that nothing was set, and I do not want this class judging whether a rate is sensible.

For the date, take a record where only tdlap is filled, with 10 May 2022. Today inv_invoiceIssuedDate gives null, and the caller has to think of tdlap unaided; the new read gives 10 May 2022. On a fresh instance tdlap is DateTime.MinValue, which taken at face value is the first day of year 1. The new read turns that into null, so one HasValue check is enough. A genuine invoice dated DateTime.MinValue would be lost this way, but no real invoice carries that date.

The email needs a little more care, because an empty string is a common way for a text field to say nothing. If inv_buyerEmail is blank I move on to email, pass it through Convert.ToString, and return null when that is blank too. Convert.ToString copes with a null object, so no separate check is needed. A value that is not a string comes back as its own text form, which is probably what a reader wants. I do not trim or validate the address, so what was stored is what comes back. The invoice number is the simplest case: inv_invoiceNumber null and shdon 125 gives 125, and both null gives null.

Compatibility looks safe. MInvoiceMaxInfo derives from this class and simply inherits the new methods; if it happened to declare a member with one of the same names, the compiler would warn about hiding, which is worth a quick check. The invoice list form loops over these records, and its loop goes on compiling and reading the same properties. The header comment does have to change, because the class will no longer be without behaviour, though it remains true that nothing keeps the two groups in step.

Tests should pin the precedence for each fact with both names filled to different values, then the fallback with only the short name filled, then null on a new instance. The date deserves its own assertion that an untouched tdlap does not leak out as a year 1 date. The email deserves one with an empty inv_buyerEmail beside a filled email. One last check worth having is that calling these methods leaves every property unchanged, since the whole point is to read across the groups without linking them.

@@ -1,7 +1,9 @@
 /*
- * Holds one invoice record as a flat set of public settable properties with no behavior of its
- * own, so callers fill and read it directly in any order. Two parallel groups of names appear, one
- * prefixed inv_ and one with short names, and nothing here links or keeps them in step.
+ * Holds one invoice record as a flat set of public settable properties, so callers fill and read
+ * it directly in any order. Two parallel groups of names appear, one prefixed inv_ and one with
+ * short names, and nothing here keeps them in step. For the issue date, exchange rate, buyer email
+ * and invoice number, a Get method reads whichever group is filled, the inv_ one first. These are
+ * methods, not properties, so that code which walks the properties still sees the same set.
  */
 using System;
  namespace BasicForms
@@ -48,17 +50,60 @@
 		/// DateTime.MinValue here until it is set.
 		/// </summary>
 		public DateTime tdlap { get; set; }
+
+		/// <summary>
+		/// Issue date from whichever group holds one: inv_invoiceIssuedDate first, then tdlap.
+		/// A tdlap still at DateTime.MinValue counts as not set; null means neither is set.
+		/// </summary>
+		public DateTime? GetIssuedDate()
+		{
+			if (inv_invoiceIssuedDate.HasValue)
+			{
+				return inv_invoiceIssuedDate;
+			}
+			if (tdlap == DateTime.MinValue)
+			{
+				return null;
+			}
+			return tdlap;
+		}
+
 		public string khieu { get; set; }
 		public int? shdon { get; set; }
 		public Object sdhang { get; set; }
 		public string dvtte { get; set; }
 		public decimal? tgia { get; set; }
+
+		/// <summary>
+		/// Exchange rate from the first of inv_exchangeRate, tgia and exchangeRate that is set.
+		/// exchangeRate comes last because it holds whole numbers only; null means none is set.
+		/// </summary>
+		public decimal? GetExchangeRate()
+		{
+			return inv_exchangeRate ?? tgia ?? exchangeRate;
+		}
+
 		public string htttoan { get; set; }
 		public Object tnmua { get; set; }
 		public string ten { get; set; }
 		public string mst { get; set; }
 		public string dchi { get; set; }
 		public object email { get; set; }
+
+		/// <summary>
+		/// Buyer email from inv_buyerEmail, or the text of email when that is blank.
+		/// Returns null when both are blank.
+		/// </summary>
+		public string GetBuyerEmail()
+		{
+			if (!string.IsNullOrWhiteSpace(inv_buyerEmail))
+			{
+				return inv_buyerEmail;
+			}
+			string text = Convert.ToString(email);
+			return string.IsNullOrWhiteSpace(text) ? null : text;
+		}
+
 		public object stknmua { get; set; }
 		public object nganhang_ngmua { get; set; }
 		public decimal? tgtttbso { get; set; }
@@ -78,6 +123,15 @@
 		public decimal? inv_invoiceNumber { get; set; }
 
 		/// <summary>
+		/// Invoice number from inv_invoiceNumber, or from shdon when that is null.
+		/// Returns null when neither is set.
+		/// </summary>
+		public decimal? GetInvoiceNumber()
+		{
+			return inv_invoiceNumber ?? shdon;
+		}
+
+		/// <summary>
 		/// Sets nothing, so every nullable or reference property starts as null.
 		/// </summary>
 		public InvoiceMaxInfo()
